Sharing a run from the fail screen only sends one of the canned quotes. Apart from the one quote that mentions the score, nothing says how the run went, even though the panel already shows score, distance and crystals. Add an option, set per panel in the Inspector, that ends the shared text with the run's numbers as the labels show them. Leave sharing unchanged when the option is off.

Today `AndroidShare` passes the result of `ShareMessage()` straight to `SocialManager.AndroidShare` under the fixed title. `ShareMessage` draws one of seven texts at random, avoiding a repeat of the last one. Only the default branch includes a number: the score cast to int. So in six draws out of seven the shared text says nothing about the run. Meanwhile `OnEnable` has already put the crystals, the truncated distance and the truncated score on the panel's labels.

I want the run's figures to be appendable to whatever quote is drawn, controlled by a public bool on the component so each scene can choose. It defaults to false. The scene setup that builds the panel only assigns the three labels, so it keeps today's behaviour, and the score label's text stays exactly "" plus the int score. I considered folding the figures into each `case` of the switch. That would mean touching all seven returns and would tie the stats to the quote selection. Composing in `AndroidShare` keeps `ShareMessage` and its no-repeat logic untouched. A small private helper builds the summary with the same casts `OnEnable` uses, so the shared numbers match what the player sees on screen.

The canned quotes do not all end in punctuation. Case 5, "...but to be wonderful", has no full stop, while the default case ends in "props.". Appending blindly would run two sentences together. So when the option is on and the quote does not end with ".", I add one before the summary. When the option is off, nothing is appended or altered. If the default branch is drawn, the score appears twice, once in the quote and once in the summary. I accept that, because the summary is meant to be uniform.

As an example, take a run with CurScore 1520.7, CurDistance 152.9 and CurCoin 34, where the draw lands on case 5. Today the shared text is "Tinybee Dash : Life doesn't have to be perfect, but to be wonderful". With the option on, it becomes the same text followed by ". My run: 1520 points, 152 m, 34 crystals." If the draw lands on case 2 instead, the quote already ends in a full stop, so only " My run: 1520 points, 152 m, 34 crystals." is added.

A test should check three things. With the flag off, the text given to the share call equals the bare `ShareMessage()` result. With it on, the summary uses truncated score and distance, so 152.9 shows as 152. And exactly one full stop separates a quote that lacks one from the summary.

@@ -11,6 +11,8 @@
     public UILabel scoreLabel;
     public UILabel distanceLabel;
     public UILabel crystalLabel;
+    // When set, shared messages end with this run's score, distance and crystals.
+    public bool shareRunStats;
     private int preMessageIndex;
 
     private void OnEnable()
@@ -41,7 +43,26 @@
 
     private void AndroidShare()
     {
-        SocialManager.AndroidShare("Tinybee Dash : Christmas", ShareMessage());
+        string message = ShareMessage();
+        if (shareRunStats)
+        {
+            if (!message.EndsWith("."))
+            {
+                message += ".";
+            }
+            message += " " + RunSummary();
+        }
+        SocialManager.AndroidShare("Tinybee Dash : Christmas", message);
+    }
+
+    /// <summary>
+    /// Describes the finished run with the same whole numbers the labels show.
+    /// </summary>
+    private string RunSummary()
+    {
+        return "My run: " + (int) Player.self.attribute.CurScore + " points, "
+            + (int) Player.self.attribute.CurDistance + " m, "
+            + Player.self.attribute.CurCoin + " crystals.";
     }
 
     /// <summary>
